The three print-job variables each repeat the same value cycle: a pending and a committed field, the Batch assessment time, and identical ValiderCalcul and Reinitialiser bodies. Only the name, type, default and job property differ. Each new job property therefore means copying a whole class, and the copies can drift. The date default is already written out three times in one class. I want the shared cycle defined once in this file, so that each variable only states what makes it different. Names, types, defaults, null handling, reset behaviour and the public classes must stay exactly as they are.

Today each of the three classes derives directly from Variable and carries its own pair of typed fields, valeur and valeurCalculee. Each overrides Valeur, ValeurCalculee and TimeOfAssessment the same way. Calculer stores one property of page.TravailImpression in the pending field, ValiderCalcul copies pending to committed, and Reinitialiser puts the committed field back to the default. The only real differences are the displayed name, the TypeVariable, the default (a fixed DateTime or an empty string) and which property of the job is read.

The cause of the repetition is that the cycle has no home. The header comment already describes one cycle that "they all follow", but the code states it three times. VariableDateHeureImpression writes new DateTime(2000, 1, 1, 0, 0, 0) in both field initializers and again in Reinitialiser, and nothing ties those three literals together. The string classes do the same with "" in two fields plus Reinitialiser. VariableSignatureImpression even needs a comment to explain that its reset matches its field initializer.

I will introduce a generic abstract base, VariableTravailImpression<T>, that derives from Variable. Its constructor takes the display name, the TypeVariable and the initial value. It sets nom, nature to NatureVariable.Systeme, type, and numeroOrdre to 0, exactly as the three constructors do now. It then stores the initial value in a readonly field and uses it to start both valeur and valeurCalculee. Valeur, ValeurCalculee, TimeOfAssessment, ValiderCalcul and Reinitialiser live there once. Reinitialiser writes valeurInitiale back into valeur and leaves valeurCalculee alone, which keeps the documented "leaves the pending one as it is" behaviour.

The one varying step is reading the job. I make it a protected abstract method, Lire, taking the page and returning T, and the base Calculer assigns its result to valeurCalculee. I prefer an abstract method over passing a delegate to the constructor because the file already expresses variation through overrides, and a plain override reads like the existing Calculer bodies. This also means I never have to name the print job's own type. Each subclass writes page.TravailImpression.X as it does now, so whatever type TravailImpression has, the expression stays the same.

I also considered a non-generic base that keeps object fields. That would lose the typed DateTime and string fields, and Lire could then return anything. The generic parameter keeps each variable's committed value typed as it is today. Valeur still returns object, so the boxing of the DateTime happens at the same point it does now.

The three public classes keep their names and parameterless constructors. new ProceduresTraitement.VariableNomImpression() and new ProceduresTraitement.VariableSignatureImpression() still compile and still produce something assignable where a Variable is expected, because the new base derives from Variable. Each subclass shrinks to a constructor that chains to base with its name, type and default, plus a Lire override. The explanatory comments follow the code they describe. The null-page note moves to the base Calculer. The notes about null names and signatures passing through stay on the two string Lire overrides. The Signature reset comment goes away because the base summary now states that both fields start at the value Reinitialiser restores. The file header needs rewording as well: it should mention the shared base, and it should say that the reset value is the default each variable supplies.

Take a print job named "Relevés mars" and VariableNomImpression. Under the present code a fresh instance has Valeur "" and ValeurCalculee "". After Calculer, ValeurCalculee is "Relevés mars" and Valeur is still "". After ValiderCalcul, Valeur is "Relevés mars". After Reinitialiser, Valeur is "" while ValeurCalculee is still "Relevés mars". The new code gives exactly the same four states. The base starts both fields from the "" passed to it, Lire returns the job's Nom, and Reinitialiser restores the stored "".

For VariableDateHeureImpression, suppose the job's DateHeure is 15 March 2024 at 10:30. Today ValiderCalcul makes Valeur that instant, and Reinitialiser makes it 1 January 2000 at midnight. With the new code the same DateTime is passed once as the initial value. DateTime is a value type, so the stored copy cannot be changed from outside, and Reinitialiser yields 1 January 2000 at midnight again. Strings are immutable, so storing "" once is equally safe.

Null cases stay the same. A null page still throws a NullReferenceException inside Lire, before valeurCalculee is assigned, so nothing pending is overwritten. A job whose Nom or Signature is null still leads to a null Valeur after validation, because Lire returns the property unchanged and the base stores whatever it gets. I deliberately do not normalise null to "", because that would change a result callers may rely on.

One subtle difference is initialisation order. Field initializers used to run before Variable's constructor, but now the fields are assigned in the body of the generic base's constructor, which runs after Variable's constructor. This only matters if Variable's constructor reads Valeur or ValeurCalculee through the virtual properties. That is probably not the case, since the existing constructors set nom, type and the rest only after the base call, but it is worth checking.

A test should pin down, for all three classes: the initial Valeur and ValeurCalculee; TimeOfAssessment being Batch; nature Systeme, numeroOrdre 0 and the exact names and types; the Calculer then ValiderCalcul sequence; Reinitialiser restoring the default without touching ValeurCalculee; and a null Nom or Signature coming through as null. Running the same checks before and after the restructuring confirms that nothing observable moved.

@@ -1,38 +1,50 @@
 /*
  * Defines three system variables that each copy one property of the print job that owns the
- * current page: its date and time, its name and its signature. Each one reports
- * TimeOfAssessmentVariable.Batch, and that value cannot be set. They all follow the same cycle.
- * Calculer reads the job into a pending value and ValiderCalcul commits it. Reinitialiser returns
- * the committed value to its initial default and leaves the pending one as it is.
+ * current page: its date and time, its name and its signature. They share one base class,
+ * VariableTravailImpression, which holds the cycle they all follow. Each one reports
+ * TimeOfAssessmentVariable.Batch, and that value cannot be set. Calculer reads the job into a
+ * pending value and ValiderCalcul commits it. Reinitialiser returns the committed value to the
+ * initial default given by the variable and leaves the pending one as it is. A variable for
+ * another job property only has to give its name, its type, its default and how to read it.
  */
 using System;
 
 namespace CALRITRA.Compagnons.TAI.ProceduresTraitement
 {
-    class VariableDateHeureImpression : Variable
+    /// <summary>
+    /// Common cycle of the variables copied from the print job of the current page. The pending
+    /// and committed values both start at the initial value, which Reinitialiser restores.
+    /// </summary>
+    abstract class VariableTravailImpression<T> : Variable
     {
-        /// <summary>
-        /// Both fields start at the same fixed date, which Reinitialiser restores.
-        /// </summary>
-        private DateTime valeur = new DateTime(2000, 1, 1, 0, 0, 0);
-        private DateTime valeurCalculee = new DateTime(2000, 1, 1, 0, 0, 0);
+        private readonly T valeurInitiale;
+        private T valeur;
+        private T valeurCalculee;
 
-        public VariableDateHeureImpression()
+        protected VariableTravailImpression(string nomVariable, TypeVariable typeVariable, T valeurInitiale)
         {
-            nom = "Date/heure de l'impression";
+            nom = nomVariable;
             nature = NatureVariable.Systeme;
-            type = TypeVariable.DateHeure;
+            type = typeVariable;
             numeroOrdre = 0;
+            this.valeurInitiale = valeurInitiale;
+            valeur = valeurInitiale;
+            valeurCalculee = valeurInitiale;
         }
 
         public override object Valeur => valeur;
         public override object ValeurCalculee => valeurCalculee;
         public override TimeOfAssessmentVariable TimeOfAssessment => TimeOfAssessmentVariable.Batch;
 
+        /// <summary>
+        /// Reads this variable's property from the print job of the page.
+        /// </summary>
+        protected abstract T Lire(TravauxImpression.Page page);
+
         public override void Calculer(TravauxImpression.Page page)
         {
             // Needs a non-null page and print job. A null page throws before anything is stored.
-            valeurCalculee = page.TravailImpression.DateHeure;
+            valeurCalculee = Lire(page);
         }
 
         public override void ValiderCalcul()
@@ -42,78 +54,49 @@
 
         public override void Reinitialiser()
         {
-            valeur = new DateTime(2000, 1, 1, 0, 0, 0);
+            valeur = valeurInitiale;
         }
     }
 
-    class VariableNomImpression : Variable
+    class VariableDateHeureImpression : VariableTravailImpression<DateTime>
     {
-        private string valeur = "";
-        private string valeurCalculee = "";
-
-        public VariableNomImpression()
+        public VariableDateHeureImpression()
+            : base("Date/heure de l'impression", TypeVariable.DateHeure, new DateTime(2000, 1, 1, 0, 0, 0))
         {
-            nom = "Nom de l'impression";
-            nature = NatureVariable.Systeme;
-            type = TypeVariable.Texte;
-            numeroOrdre = 0;
         }
 
-        public override object Valeur => valeur;
-        public override object ValeurCalculee => valeurCalculee;
-        public override TimeOfAssessmentVariable TimeOfAssessment => TimeOfAssessmentVariable.Batch;
+        protected override DateTime Lire(TravauxImpression.Page page)
+        {
+            return page.TravailImpression.DateHeure;
+        }
+    }
 
-        public override void Calculer(TravauxImpression.Page page)
+    class VariableNomImpression : VariableTravailImpression<string>
+    {
+        public VariableNomImpression()
+            : base("Nom de l'impression", TypeVariable.Texte, "")
+        {
+        }
+
+        protected override string Lire(TravauxImpression.Page page)
         {
             // The name is taken as it is. If the job's name is null, Valeur returns null after
             // validation, unlike the empty-string default.
-            valeurCalculee = page.TravailImpression.Nom;
-        }
-
-        public override void ValiderCalcul()
-        {
-            valeur = valeurCalculee;
-        }
-
-        public override void Reinitialiser()
-        {
-            valeur = "";
+            return page.TravailImpression.Nom;
         }
     }
 
-    class VariableSignatureImpression : Variable
+    class VariableSignatureImpression : VariableTravailImpression<string>
     {
-        private string valeur = "";
-        private string valeurCalculee = "";
-
         public VariableSignatureImpression()
+            : base("Signature de l'impression", TypeVariable.Texte, "")
         {
-            nom = "Signature de l'impression";
-            nature = NatureVariable.Systeme;
-            type = TypeVariable.Texte;
-            numeroOrdre = 0;
         }
 
-        public override object Valeur => valeur;
-        public override object ValeurCalculee => valeurCalculee;
-        public override TimeOfAssessmentVariable TimeOfAssessment => TimeOfAssessmentVariable.Batch;
-
-        public override void Calculer(TravauxImpression.Page page)
+        protected override string Lire(TravauxImpression.Page page)
         {
             // As with the name, a null signature is passed through unchanged.
-            valeurCalculee = page.TravailImpression.Signature;
-        }
-
-        public override void ValiderCalcul()
-        {
-            valeur = valeurCalculee;
-        }
-
-        public override void Reinitialiser()
-        {
-            // Resetting to an empty string matches the field initializer, so after a reset Valeur
-            // reads as it does on a new instance.
-            valeur = "";
+            return page.TravailImpression.Signature;
         }
     }
 }
